The paging keys of the grid (PageUp, PageDown, Ctrl+Up and Ctrl+Down) each carry their own copy of the same steps: clear the selection, select the target row, make it current, and scroll if it is not fully visible. The copies differ only in which target row they use, so any fix to how the grid moves has to be made four times, and a missed one would leave the keys disagreeing. State that behaviour once for all four keys. What each key does today, including plain Up and Down, must stay exactly the same.

The four paging branches of the grid's key handler all do the same work. Each one clears the selection, calls SetSelectedRow with a target index, sets CurrentCell to the first cell of the selected row, and then asks Common.IsFullyVisible whether that row can be seen in full. If it cannot, FirstDisplayedScrollingRowIndex is set to the row's index so that it lands at the top. The only thing that varies is the index: nIdxUpRow for PageUp and Ctrl+Up, nIdxDownRow for PageDown and Ctrl+Down.

Nothing is broken for the user at the moment, because the copies agree. The weakness is that they only agree by being kept in step by hand. The rule about scrolling is explained by a comment in the PageUp branch alone, so someone reading the Ctrl+Down branch has to work out for themselves that it is meant to be identical. A later change to the scrolling, say to keep a row of context above the target, would have to be made four times, and a missed copy would make Ctrl+Down feel different from PageDown.

I want one private method, MoveSelectionAndScroll, that takes the target row index and performs those steps in the order they have now. Each branch then reduces to one call with the index it already uses. The choice of key and direction stays in the switch, and the mechanics of moving sit in one place with the scrolling comment beside the code it explains.

The switch itself suggests another route: let each branch only pick an index and do the move once after the switch. That needs some marker for "no paging key was pressed", since plain Up, plain Down and every other key must leave the selection alone. Grouping PageUp with Ctrl+Up under shared labels is also possible, but it reshapes the conditions and still leaves an up copy and a down copy. A method with a single parameter removes all the repetition without touching how keys are matched.

I leave e.SuppressKeyPress = true in the branches. It concerns the key event, not the grid's position, and keeping it out means the new method needs no KeyEventArgs and does not quietly alter its caller's event. It also keeps it visible in the switch that the Up and Down branches suppress the key only under e.Control, so the plain arrows still go to the grid's own handling.

Order matters inside the method, so I keep it as it is. The selection is cleared before SetSelectedRow runs, CurrentCell is assigned after it, and visibility is checked last. I also keep reading the row back through SelectedRows[0] instead of using the parameter directly. Assigning CurrentCell can raise grid events, and SetSelectedRow probably does no more than select the given row, but re-reading the selection means I need not rely on either point to keep the result the same.

Take PageUp with nIdxUpRow equal to 3 and row 3 scrolled out of view. Today the branch selects row 3, puts the current cell at its first cell, finds it not fully visible and sets FirstDisplayedScrollingRowIndex to 3. With the new method the branch passes 3, and the same calls run with the same values, so row 3 again ends up at the top. The key press is suppressed in both cases.

Now take Ctrl+Down with nIdxDownRow equal to 12 and row 12 already fully visible. Today the row becomes selected and current, the visibility check passes, and the first displayed row is not assigned. Afterwards the call with 12 takes the same path and skips the scroll as well. Pressing Down without Ctrl fails the e.Control test before any of this is reached, so no call is made and nothing is suppressed.

The failure case carries over too. If SetSelectedRow ever left nothing selected, SelectedRows[0] would throw in the present branches, and it would throw at the same point in the method. I do not add a check for that, since it would be a change in behaviour. The method is private and the handler's signature does not move. The other parts of the form that use helpers such as EditDateMaskCharacter, FillZeroDate and OpenCalculator are unaffected. As the class is partial, it still has to be checked that no other part already declares a method with this name and parameter.

A test should drive the handler with each of the four key combinations on a grid with more rows than fit. It should pin down the selected row, the current cell, the first displayed row and the suppressed flag. Each combination needs one target that is out of view and one that is already visible, because the scroll happens only in the first case. Plain Up and plain Down should be covered as well, asserting that the handler moves nothing and does not suppress the key.

@@ -624,57 +624,49 @@
             switch (e.KeyCode)
             {
                 case Keys.PageUp:
-                    grdTWND.ClearSelection();
-                    SetSelectedRow(nIdxUpRow);
-                    grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                    // The grid scrolls only when the new row is not fully visible, putting that
-                    // row at the top.
-                    if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                    {
-                        grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                    }
+                    MoveSelectionAndScroll(nIdxUpRow);
                     // Suppressing the key press stops the grid's own paging from moving the row a
                     // second time.
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
-                    grdTWND.ClearSelection();
-                    SetSelectedRow(nIdxDownRow);
-                    grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                    if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                    {
-                        grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                    }
+                    MoveSelectionAndScroll(nIdxDownRow);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
                     if (e.Control)
                     {
-                        grdTWND.ClearSelection();
-                        SetSelectedRow(nIdxUpRow);
-                        grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                        if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
+                        MoveSelectionAndScroll(nIdxUpRow);
                         e.SuppressKeyPress = true;
                     }
                     break;
                 case Keys.Down:
                     if (e.Control)
                     {
-                        grdTWND.ClearSelection();
-                        SetSelectedRow(nIdxDownRow);
-                        grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
-                        if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
+                        MoveSelectionAndScroll(nIdxDownRow);
                         e.SuppressKeyPress = true;
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, selects the given row and makes its first cell the current one.
+        /// All paging keys move through this method, so they scroll the grid in the same way.
+        /// </summary>
+        /// <param name="nRowIdx">Index of the target row, already clamped to the grid</param>
+        private void MoveSelectionAndScroll(int nRowIdx)
+        {
+            grdTWND.ClearSelection();
+            SetSelectedRow(nRowIdx);
+            grdTWND.CurrentCell = grdTWND.SelectedRows[0].Cells[0];
+            // The grid scrolls only when the new row is not fully visible, putting that row at
+            // the top.
+            if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index))
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
             }
         }
         #endregion
